Two tests here turn game switches on through LORROFEN_ environment variables: the video offer test sets LORROFEN_NO_VIDEO and the system buttons test sets LORROFEN_SWITCHES_OFF to showMarket. Neither ever clears them. Environment variables are shared by the whole test process, so every test that loads a scene afterwards, in this class or another, runs with video and the rating window turned off. Each switch should last only for the part of the test that needs it, even when an assertion fails midway. There should also be a check that the video offer comes back once the switch is cleared.

The header comment says switches and video availability are set through LORROFEN_ environment variables before a scene loads. Two tests use this. GoToLevelTracksOnceAndOffersTheVideo calls Environment.SetEnvironmentVariable("LORROFEN_NO_VIDEO", "1") before its last EngineHost.Load(4). LevelMenuSystemButtons sets "LORROFEN_SWITCHES_OFF" to "showMarket" before reloading scene 4 and then works through the Escape and exit dialog checks. Neither test puts the variable back, so both stay set until the process ends.

These variables belong to the process, not to a test instance. xUnit builds a new LevelSelectTests object for each fact, but that does not reset the environment. After GoToLevelTracksOnceAndOffersTheVideo finishes, LORROFEN_NO_VIDEO is still "1". Any later test that loads a scene, in this class or probably in another class that also derives from GameTest, then runs without the video offer. The same happens with showMarket after the system buttons test. Inside this file the order happens to avoid a failure, because no fact here other than the one that sets the matching switch expects the video panel or the rating window. That is luck. The order of facts is not guaranteed, and a sibling class that asserts on FiveStarWind or VideoPanel would fail or pass depending on which class ran first.

What I want is a way to set a switch for one stretch of a test and have the previous value come back however that stretch ends. I will add a small private static helper. It takes the variable name, the value and an Action. It reads the current value with Environment.GetEnvironmentVariable, sets the new one, runs the body inside try, and restores the old value in finally. If nothing was set before, the old value is null, and Environment.SetEnvironmentVariable with null deletes the variable. So "not set" comes back as "not set", not as an empty string. Everything it calls is in System, which the file already imports.

I considered the alternatives the code suggests. Adding SetEnvironmentVariable(name, null) as the last line of each test is the smallest option. But it only runs when every assertion before it passes, and a failing test is exactly when a leaked switch does the most harm to later tests. A Dispose method on the class would run even after a failure. However, I do not know whether GameTest already implements IDisposable, and a second Dispose could hide the base one or clash with it. The helper keeps the cleanup right next to the line that turns the switch on. It also makes the switch's scope obvious from the braces.

In GoToLevelTracksOnceAndOffersTheVideo, the helper wraps the no-video block: the reload of scene 4, the click on LevelPanel/Level5, and the three asserts on "event l_5", ToLevel and the loaded level. Those assertions keep their values. After the block I will load scene 4 again with the variable gone and click LevelPanel/Level3. That level has not been picked yet in this test; only Level2 and Level5 have. So it should be a first pick that prints "event l_3" and shows VideoPanel. IsHaveWatch is still 0 from the earlier SetInt. This pins the point of the change: the offer returns as soon as the switch is cleared. Under the present code that step never happens, because the variable stays "1" and nothing looks at the state afterwards.

In LevelMenuSystemButtons, I will wrap everything from the showMarket reload to the end of the test. The escape presses and exit dialog checks that follow all run in the scene loaded with the switch. I could end the wrap right after the FiveStarWind assertion, but it is not clear whether the game reads its switches only at load time or again when a key is pressed. Keeping all of it inside leaves the behaviour under test exactly as it is now. The local printed is declared earlier and reassigned inside the lambda. C# allows that for captured locals, so the final Contains and DoesNotContain checks read the same value they do today. The comment above the block gains a sentence saying the switch ends with the test.

The helper needs a test of its own, since every other test now depends on it to keep things clean. I will add a fact that uses a probe name, LORROFEN_TEST_PROBE, which no scene reads, so the check cannot affect the game. First it sets the probe to "before". Then it calls the helper with "inside" and a body that checks the value is "inside" and throws InvalidOperationException. Assert.Throws of that type confirms the exception passed through unchanged. Afterwards the probe must read "before" again. Then it clears the probe, runs the helper once more with an empty body, and checks that the variable is null afterwards. That covers both restore paths: a previous value and no previous value.

Two concrete runs show the difference. Today, after GoToLevelTracksOnceAndOffersTheVideo, Environment.GetEnvironmentVariable("LORROFEN_NO_VIDEO") returns "1" for the rest of the process. With the helper it returns null once the block ends, and the Level3 pick in the same test shows VideoPanel. Likewise, after LevelMenuSystemButtons, LORROFEN_SWITCHES_OFF is "showMarket" today and null afterwards under the new code.

One edge case is the fact I am adding. Setting the probe to "before" happens outside the helper, so if the first assertion failed, "before" would remain. Since no game code reads the probe, that leftover cannot change another test. I will not add another try/finally just for that. Another edge case: if a test suite ever runs these facts in parallel, a process-wide variable could still be seen by another thread during the block. xUnit runs facts within one class one after another, and the helper narrows that window a great deal, but it does not remove it for cross-class parallel runs. That is outside what this change promises.

I also update the header comment. Its description of how switches are set stays true, but it should now say that each test puts the variables back when it is done. That way a reader adding the next switch uses the helper instead of a bare SetEnvironmentVariable call.

No production names change. GameTest, EngineHost, LevelMenu and the scene paths are used exactly as before, and none of the existing assertions is removed or loosened. The only additions are the helper, the Level3 re-check and the new fact for the helper.

@@ -3,7 +3,8 @@
  * driven by LevelCount and the PlayedLevel list, the loading panel whose bar runs until the next
  * scene, the LevelMenu.IntParseFast helper, Escape handling, a per-level tracking event with an
  * optional video offer, and the rating and exit buttons. Switches and video availability are set
- * through LORROFEN_ environment variables before a scene loads.
+ * through LORROFEN_ environment variables before a scene loads; each test puts them back once it
+ * is done with them, so a switch never reaches the next test.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,23 @@
 
 public class LevelSelectTests : GameTest
 {
+    // Sets an environment variable for the length of body and puts the previous value back
+    // afterwards, even when an assertion inside body fails. A previous value of null removes the
+    // variable again.
+    private static void WithVariable(string name, string value, Action body)
+    {
+        string previous = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, previous);
+        }
+    }
+
     [Fact]
     public void LevelMenuButtonsLockAndRunTheLoadingBar()
     {
@@ -101,12 +119,20 @@
         Assert.Equal(2, Application.loadedLevel);
 
         // With no video, no panel appears and the pick goes straight to scene 2 with ToLevel set.
-        Environment.SetEnvironmentVariable("LORROFEN_NO_VIDEO", "1");
+        WithVariable("LORROFEN_NO_VIDEO", "1", () =>
+        {
+            EngineHost.Load(4);
+            Click("LevelPanel/Level5");
+            Assert.Contains("event l_5", Printed());
+            Assert.Equal(5, PlayerPrefs.GetInt("ToLevel"));
+            Assert.Equal(2, Application.loadedLevel);
+        });
+
+        // Once the variable is gone, the next load offers the video again for a fresh level.
         EngineHost.Load(4);
-        Click("LevelPanel/Level5");
-        Assert.Contains("event l_5", Printed());
-        Assert.Equal(5, PlayerPrefs.GetInt("ToLevel"));
-        Assert.Equal(2, Application.loadedLevel);
+        Click("LevelPanel/Level3");
+        Assert.Contains("event l_3", Printed());
+        Assert.True(Active("VideoPanel"));
     }
 
     [Fact]
@@ -131,26 +157,29 @@
         Assert.Contains("rating page", printed);
         Assert.DoesNotContain("MARKET_EVALUATE", printed);
 
-        // With showMarket switched off, the rating window stays hidden.
-        Environment.SetEnvironmentVariable("LORROFEN_SWITCHES_OFF", "showMarket");
-        EngineHost.Load(4);
-        Assert.False(Active("FiveStarWind"));
-        EngineHost.PressKey(KeyCode.Escape);
-        // Presses 5.5 s apart do not quit; a third press soon after the second shows the exit
-        // dialog.
-        EngineHost.Wait(5.5f);
-        EngineHost.PressKey(KeyCode.Escape);
-        Assert.False(EngineHost.QuitRequested);
-        EngineHost.PressKey(KeyCode.Escape);
-        Assert.Contains("exit dialog", Printed());
-
-        // With NoAds set, two quick presses quit directly, without the dialog.
-        PlayerPrefs.SetInt("NoAds", 1);
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.PressKey(KeyCode.Escape);
-        printed = Printed();
-        Assert.Contains("Application.Quit", printed);
-        Assert.DoesNotContain("exit dialog", printed);
+        // With showMarket switched off, the rating window stays hidden. The switch lasts until the
+        // end of this test and is cleared afterwards.
+        WithVariable("LORROFEN_SWITCHES_OFF", "showMarket", () =>
+        {
+            EngineHost.Load(4);
+            Assert.False(Active("FiveStarWind"));
+            EngineHost.PressKey(KeyCode.Escape);
+            // Presses 5.5 s apart do not quit; a third press soon after the second shows the exit
+            // dialog.
+            EngineHost.Wait(5.5f);
+            EngineHost.PressKey(KeyCode.Escape);
+            Assert.False(EngineHost.QuitRequested);
+            EngineHost.PressKey(KeyCode.Escape);
+            Assert.Contains("exit dialog", Printed());
+
+            // With NoAds set, two quick presses quit directly, without the dialog.
+            PlayerPrefs.SetInt("NoAds", 1);
+            EngineHost.PressKey(KeyCode.Escape);
+            EngineHost.PressKey(KeyCode.Escape);
+            printed = Printed();
+            Assert.Contains("Application.Quit", printed);
+            Assert.DoesNotContain("exit dialog", printed);
+        });
     }
 
     [Fact]
@@ -165,4 +194,24 @@
         Assert.Contains("event 151ftz", Printed());
         Assert.Equal(3, Application.loadedLevel);
     }
+
+    [Fact]
+    public void SwitchesEndWithThePartThatSetsThem()
+    {
+        // A probe name that no scene reads, so this check cannot change the game.
+        Environment.SetEnvironmentVariable("LORROFEN_TEST_PROBE", "before");
+        Assert.Throws<InvalidOperationException>(() =>
+            WithVariable("LORROFEN_TEST_PROBE", "inside", () =>
+            {
+                Assert.Equal("inside", Environment.GetEnvironmentVariable("LORROFEN_TEST_PROBE"));
+                throw new InvalidOperationException();
+            }));
+        // The earlier value comes back even though the body threw.
+        Assert.Equal("before", Environment.GetEnvironmentVariable("LORROFEN_TEST_PROBE"));
+
+        // A variable that was not set before is removed again afterwards.
+        Environment.SetEnvironmentVariable("LORROFEN_TEST_PROBE", null);
+        WithVariable("LORROFEN_TEST_PROBE", "inside", () => { });
+        Assert.Null(Environment.GetEnvironmentVariable("LORROFEN_TEST_PROBE"));
+    }
 }
